The link side bar takes its two background gradient colours only when it is constructed. A bar built without colours can never gain a gradient, and one built with them can never change or lose it, so a host that switches colour scheme at run time has to recreate the whole control and refill its links. Let the host call SetGradient(top, bottom) on a live side bar and see the new background at once. Passing Color.Empty for either colour should take the gradient away. Both constructors and the repaint on resize must keep behaving as they do now.

The two colours behind the gradient live in _backgroundTop and _backgroundBottom, and the control offers no way to set them other than the constructor that takes _bgTop and _bgBottom. The parameterless constructor leaves both as Color.Empty, and the comment on the fields says outright that nothing is drawn in that case. So the choice of constructor settles the background for the life of the control. Neither field carries an access modifier, which makes them private, so a host cannot reach them either.

That matters because SdiForm uses both forms: it creates the side bar with no arguments in one place and with _bgTop and _bgBottom in another. If such a form wants a different scheme while it is running, its only route is to build a fresh WebLinkSideBar, call RefreshWebLinks on it again and put it wherever the old one sits. That is a lot of work for two colours, and the link list has nothing to do with the change.

I want one public method, SetGradient, that takes both colours, stores them and repaints. Two separate settable properties would be the obvious alternative, but changing a scheme would then paint twice, and the first of those paints would mix a new top with an old bottom. The colours are only meaningful as a pair, which is also how the constructor receives them, so one call that sets both matches the existing shape.

Storing the colours and calling RepaintBackground is enough for replacing one gradient with another, but not for removing one. The present condition wraps all the drawing in a test that both colours differ from Color.Empty and that the pane has width and height. When a colour is empty the block is simply skipped. Today that is harmless, since the colours never change after construction and there can be no earlier gradient to clear. Once they can change, skipping would leave the previous picture on the pane while the fields say there should be none, and a later resize would skip in just the same way.

So the two halves of that condition need to part company. An empty colour means that no gradient is wanted, and any bitmap still held should be taken off the pane and disposed. A pane without area means that the gradient is wanted but cannot be painted yet, because a zero width or height would make the Bitmap or the brush throw. I test the colours first and put the size check in an else branch. Drawing then happens under exactly the same circumstances as before: both colours set, width above zero and height above zero.

Take a side bar made with no arguments, on a pane that has area. Under the present lines it has no gradient and no call can give it one. With the new method, SetGradient(Color.White, Color.SteelBlue) stores both values, the colour test is false, the size test is true, and the gradient is painted straight away. If SetGradient(Color.Empty, Color.SteelBlue) follows, the colour test is true, _gradientBitmap is not null, and the pane's BackgroundImage goes back to null.

The clearing step has its own small hazards. BackgroundImage has to be set to null before the bitmap is disposed, otherwise the pane could be asked to paint with a dead image. The field must become null as well, so that a later repaint does not dispose the same bitmap again. I also clear only when _gradientBitmap is not null. A side bar that never had a gradient therefore leaves BackgroundImage alone, exactly as it does now when a resize arrives with empty colours.

If the pane happens to be collapsed to zero width when SetGradient is called, neither branch paints, but the colours are already stored. The resize handler runs the same routine, so the new gradient appears once the pane has area again. I see no need for a pending flag or a forced layout.

For errors I follow the other public operation on this control. RepaintBackground rethrows as TortaraException, and the file's header says that the handlers and RefreshWebLinks catch everything and show it through Error.Show. SetGradient is called from the host in the same manner as RefreshWebLinks, so it pushes its own frame and shows the error too. The header, the field comment and the constructor comment all state when painting happens or what empty colours do, and each needs adjusting to stay true.

A test should pin down four things: a side bar built without colours gets a background image after SetGradient with two real colours; a second call with other colours replaces that image; a call with either colour empty leaves BackgroundImage null; and colours set while the pane has no area show up after it is resized. It is also worth checking that a host's own BackgroundImage, on a side bar that never had a gradient, survives a call with empty colours.

@@ -2,9 +2,10 @@
  * Shows a pane of web-link tasks that open their URL in a web view document hosted by the parent
  * form, optionally drawn over a vertical colour gradient. RefreshWebLinks rebuilds the task list,
  * storing each URL in the task's Tag, and TaskPane_Click reads that Tag back and hands it to the
- * parent SdiForm. The gradient is painted into a bitmap on construction and again on each pane
- * resize. RepaintBackground rethrows errors as TortaraException, while the handlers and
- * RefreshWebLinks catch everything and show it through Error.Show.
+ * parent SdiForm. The gradient is painted into a bitmap on construction, again on each pane
+ * resize, and whenever SetGradient changes its colours. RepaintBackground rethrows errors as
+ * TortaraException, while the handlers, RefreshWebLinks and SetGradient catch everything and show
+ * it through Error.Show.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
         /// </summary>
         private string CLASS_NAME = "WebLinkSideBar";
         /// <summary>
-        /// Gradient end colours; left as Color.Empty by the parameterless constructor, so
-        /// RepaintBackground then draws nothing.
+        /// Gradient end colours; left as Color.Empty by the parameterless constructor and changed
+        /// later through SetGradient. While either is Color.Empty, RepaintBackground shows no
+        /// gradient.
         /// </summary>
         System.Drawing.Color _backgroundTop;
         System.Drawing.Color _backgroundBottom;
@@ -64,7 +66,7 @@
             InitializeComponent();
             this._backgroundTop = _bgTop;
             this._backgroundBottom = _bgBottom;
-            // Paints once here; later paints happen only when the pane is resized.
+            // Paints once here; later paints happen when the pane is resized or SetGradient is called.
             RepaintBackground();
 
         }
@@ -76,10 +78,20 @@
             try
             {
 
-            // Both colours must be set and the pane must have area, since a zero width or height
-            // would make the Bitmap or gradient brush throw.
-            if (_backgroundTop != Color.Empty && _backgroundBottom != Color.Empty
-                && paneWeblinks.Width > 0 && paneWeblinks.Height > 0)
+            // Without both colours no gradient is wanted, so one painted earlier is taken off the
+            // pane before its bitmap is disposed.
+            if (_backgroundTop == Color.Empty || _backgroundBottom == Color.Empty)
+            {
+                if (_gradientBitmap != null)
+                {
+                    paneWeblinks.BackgroundImage = null;
+                    _gradientBitmap.Dispose();
+                    _gradientBitmap = null;
+                }
+            }
+            // The pane must have area, since a zero width or height would make the Bitmap or
+            // gradient brush throw; the next resize paints it instead.
+            else if (paneWeblinks.Width > 0 && paneWeblinks.Height > 0)
             {
                 Rectangle gradient_rectangle = paneWeblinks.ClientRectangle;
 
@@ -232,6 +244,34 @@
 		}
 
         /// <summary>
+        /// Changes the gradient behind the web links and repaints it at once. Passing Color.Empty
+        /// for either colour removes the gradient.
+        /// </summary>
+        /// <param name="backgroundTop">Colour at the top edge of the pane</param>
+        /// <param name="backgroundBottom">Colour at the bottom edge of the pane</param>
+        public void SetGradient(Color backgroundTop, Color backgroundBottom)
+        {
+            string method = "SetGradient()";
+
+            try
+            {
+                // Both colours are stored before painting, so old and new ends are never mixed.
+                this._backgroundTop = backgroundTop;
+                this._backgroundBottom = backgroundBottom;
+                RepaintBackground();
+            }
+            catch (TortaraException nex)
+            {
+                nex.CallStack.Push(this.CLASS_NAME, method);
+                Error.Show(nex);
+            }
+            catch (Exception ex)
+            {
+                Error.Show(new TortaraException("", this.CLASS_NAME, method, ex));
+            }
+        }
+
+        /// <summary>
         /// Refresh the web links collection in the WebLinkSideBar
         /// </summary>
         /// <param name="webLinkItemCollection">WebLinkItemCollection</param>
